Device searches can only run for whatever duration each protocol picks for itself. A caller that wants a quick scan, or a longer sweep in a crowded area, has no way to ask for one. Protocols that only open themselves to connections during a search have the same limit: they are switched on and off, with no bounded window. We want an opt-in way for protocols to accept a caller-chosen search duration within limits they declare, and a shared rule for fitting a request into those limits. Existing protocols must keep working unchanged.

Today `IDiscoverable` exposes a parameterless `InitiateRemoteDeviceSearch`, a `CancelRemoteDeviceSearch`, and a read-only `DiscoveryTime` that reports how long the running discovery has left. The length of a search is decided entirely inside each protocol. A caller can watch the countdown and can cancel early, but it cannot ask for a longer search. It also has no way to learn what lengths a protocol would accept before it starts one. `IAllowConnectable`, the fallback the AdapterManager uses for enabled protocols that are not discoverable, is a plain on/off switch with `SetConnectable(bool)`. Its connectable state lasts until someone explicitly turns it off again.

The gap is a missing option rather than a bug. Choosing a search duration is the natural next knob for this interface, and the file has nowhere to put it.

The obvious move would be to add an overload, `InitiateRemoteDeviceSearch(TimeSpan)`, straight onto `IDiscoverable`. I rule that out because every existing implementer would stop compiling. The test adapter protocol implements `IDiscoverable` with exactly the two search methods it has today. I cannot rely on default interface members either, since nothing in this code suggests the language version allows them. The same reasoning applies to changing `SetConnectable` on `IAllowConnectable`, which the AdapterManager casts to and calls with a single boolean.

So the feature goes into new, derived interfaces that protocols opt into. `IConfigurableDiscovery` extends `IDiscoverable`. It adds the duration-taking overload plus three read-only limits: `DefaultDiscoveryDuration`, `MinimumDiscoveryDuration` and `MaximumDiscoveryDuration`. Because it derives from `IDiscoverable`, a protocol that implements it is still picked up wherever the program tests for `IDiscoverable`. Cancel and the `DiscoveryTime` countdown keep meaning what they mean now.

The connectable fallback gets the same treatment. `IAllowTimedConnectable` extends `IAllowConnectable` with `SetConnectable(bool, TimeSpan)`. It lets a non-discoverable protocol stay connectable for a bounded window that matches the requested search, and revert on its own. The single-argument `SetConnectable` stays. Calling the new overload with `false` ends connectability at once and ignores the window, so "off" behaves the same through either overload.

I keep the parameter name `bEnabled` in the new overload to match the existing one, even though it is not how I would name it fresh.

Exposing the limits as properties, rather than letting each protocol silently clamp inside its own overload, lets callers and the manager see what a protocol will honour before they start. A UI could then offer a sensible range.

There should be one shared rule for fitting a request into those limits, so protocols and callers do not each reinvent it slightly differently. I add a small static `DiscoveryDuration.Clamp` next to the interfaces. A zero or negative request means "no preference" and returns the protocol's default. Anything below the minimum is raised to the minimum, anything above the maximum is lowered to the maximum, and anything else passes through. A null protocol throws `ArgumentNullException`. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older compilers.

Some examples, for a protocol reporting a minimum of 5 seconds, a maximum of 60 and a default of 10:
- A request of 120 seconds has no meaning today, because there is nowhere to pass it. With the new lines, `Clamp` returns 60 seconds.
- A request of 2 seconds comes back as 5.
- `TimeSpan.Zero` comes back as the 10-second default.
- 30 seconds is returned unchanged.

One edge case is a protocol that reports a minimum greater than its maximum. `Clamp` checks the minimum first, so a small request would get the minimum and a large one the maximum. That is inconsistent, but it is the implementer's contract to keep the limits ordered. I note that the default should lie within the range rather than silently correcting it.

Three comments need mending along the way:
- The `DiscoveryTime` comment says "timespan (in seconds)". That is misleading for a `TimeSpan`, which carries its own unit, so I turn it into a proper XML doc that just says "time remaining".
- The doc on the parameterless `InitiateRemoteDeviceSearch` gains a remark that the protocol chooses the duration unless it also implements the configurable interface.
- The `CancelRemoteDeviceSearch` doc now states that it cancels searches started with or without an explicit duration, since that is true once the overload exists.

The `IAllowConnectable` summary keeps its description of the AdapterManager fallback and points to the timed variant.

Nothing changes for existing callers. The AdapterManager's cast to `IAllowConnectable`, the LocalManager's call to `Connect()`, and the test protocols' implementations all keep compiling and behaving as before, because no existing member is altered. Having the AdapterManager actually prefer the new interfaces when present is a follow-up outside this file, and it probably needs its own check of how search start and cancel are wired there.

For tests, `Clamp` should be pinned with a stub `IConfigurableDiscovery` covering each branch: below the minimum, above the maximum, inside the range, exactly at each bound (returned unchanged), zero, negative, and null. A test protocol implementing the new interface should also be shown to still satisfy `IDiscoverable` checks.

@@ -94,24 +94,65 @@
         /// <summary>
         /// Initiates a search for devices in the immediate area.
         /// </summary>
+        /// <remarks>
+        /// The search runs for a duration chosen by the protocol itself. Protocols
+        /// that also implement <see cref="IConfigurableDiscovery" /> let the caller
+        /// choose the duration instead.
+        /// </remarks>
         WiCenterResultCode InitiateRemoteDeviceSearch();
 
         /// <summary>
         /// Cancels a search that has been initiated by the
-        /// InitiateRemoteDeviceSearch method.  If an inquiry is not
+        /// InitiateRemoteDeviceSearch method, with or without an explicit
+        /// duration.  If an inquiry is not
         /// actually running, but the protocol is marked as Inquiring,
         /// the protocol will be reset to standard mode.
         /// </summary>
         WiCenterResultCode CancelRemoteDeviceSearch();
 
-        // timespan (in seconds) remaining for the discovery to be completed.
+        /// <summary>
+        /// Time remaining for the discovery to be completed.
+        /// </summary>
         TimeSpan DiscoveryTime { get; }
+    }
+
+    /// <summary>
+    /// Extends <see cref="IDiscoverable" /> for protocols that can run a search for a
+    /// caller-chosen duration instead of a fixed one.
+    /// </summary>
+    public interface IConfigurableDiscovery : IDiscoverable
+    {
+        /// <summary>
+        /// Duration used by the parameterless InitiateRemoteDeviceSearch. Expected to lie
+        /// between MinimumDiscoveryDuration and MaximumDiscoveryDuration.
+        /// </summary>
+        TimeSpan DefaultDiscoveryDuration { get; }
+
+        /// <summary>
+        /// Shortest search duration the protocol accepts.
+        /// </summary>
+        TimeSpan MinimumDiscoveryDuration { get; }
+
+        /// <summary>
+        /// Longest search duration the protocol accepts.
+        /// </summary>
+        TimeSpan MaximumDiscoveryDuration { get; }
+
+        /// <summary>
+        /// Initiates a search for devices in the immediate area that runs for the
+        /// given duration, brought within the protocol's limits.
+        /// </summary>
+        /// <param name="duration">
+        /// Requested search duration. Zero or negative selects DefaultDiscoveryDuration.
+        /// </param>
+        WiCenterResultCode InitiateRemoteDeviceSearch(TimeSpan duration);
     }
 
     /// <summary>
     /// AdapterManager falls back to this for Enabled protocols that are not IDiscoverable: it calls
     /// SetConnectable(true) when a search starts and SetConnectable(false) when the search is
-    /// cancelled.
+    /// cancelled. Protocols that can stay connectable for a limited window also implement
+    /// <see cref="IAllowTimedConnectable" />.
     /// </summary>
     public interface IAllowConnectable
     {
@@ -120,4 +161,45 @@
         /// </summary>
         void SetConnectable(bool bEnabled);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAllowConnectable" /> for protocols that can stay connectable
+    /// for a limited window and then revert on their own.
+    /// </summary>
+    public interface IAllowTimedConnectable : IAllowConnectable
+    {
+        /// <summary>
+        /// Enables the connectability of the protocol for the given window, after which
+        /// it is disabled again. When bEnabled is false the window is ignored and the
+        /// protocol stops being connectable at once.
+        /// </summary>
+        void SetConnectable(bool bEnabled, TimeSpan window);
+    }
+
+    /// <summary>
+    /// Helpers for choosing a discovery duration that a protocol will accept.
+    /// </summary>
+    public static class DiscoveryDuration
+    {
+        /// <summary>
+        /// Brings a requested duration within the limits of the protocol. A zero or
+        /// negative request selects the protocol's default duration.
+        /// </summary>
+        public static TimeSpan Clamp(IConfigurableDiscovery protocol, TimeSpan requested)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+
+            if (requested <= TimeSpan.Zero)
+                return protocol.DefaultDiscoveryDuration;
+
+            if (requested < protocol.MinimumDiscoveryDuration)
+                return protocol.MinimumDiscoveryDuration;
+
+            if (requested > protocol.MaximumDiscoveryDuration)
+                return protocol.MaximumDiscoveryDuration;
+
+            return requested;
+        }
+    }
 }
